In FT_CustServsModel, saving and deleting a record each carry their own copy of the same work: sending it, reading the server's answer, reloading the collection and turning exceptions into messages. The check for a new record is written out three times, and the tracking restart twice. A correction made in one copy can easily miss the other, and the small real differences between them are hard to spot. Each of these rules should live in one place. Messages, their order, request order, tracking and error handling must stay exactly as they are today.

Guardar and Borrar have the same skeleton. Each opens a try, decides whether the operation is allowed, wraps Entitat in an ObjGlobal, sends it through fhw.ProxiUpdateObjetoGlobal, branches on Estado, calls OAS.CargaColeccionSiEstaVacia on success, and ends with a catch that lists the exception message and aborts fhw.Proxi. Only the preparation of the record, the permission check, the success work and the way a refusal is listed really differ. Those differences are what a reader needs to see, and today they sit inside the repeated part.

The copies have already drifted in form. Guardar tests !ogl.Estado and handles the refusal first, while Borrar tests ogl.Estado and handles success first. Guardar's catch lists ex.Message.ToString() and Borrar's lists ex.Message. Neither pair means anything different, but a reader has to compare both methods to be sure. If someone later changes what happens after a successful send, they have to find both branches, and nothing in the code points from one to the other.

Two smaller repetitions are of the same kind. The comparison of Entitat.ChangeTracker.State with ObjectState.Added appears in Guardar, in validateEntitat and in validateDeleteEntitat, always asking whether this is a new record. NuevoDato and RefreshEntity both stop tracking on the old record, install another one and start tracking on it. What differs there is only where the record comes from.

I split the shared part of Guardar and Borrar into two private methods rather than one. ejecutarConProxi owns the try and the catch, and enviarEntitat owns the request and the reading of its answer. They cannot be merged without changing behaviour, because the try in Guardar also covers validateEntitat, which itself asks the server whether the key exists. If the catch only surrounded the send, a failure in that existence check would escape to the caller instead of becoming a message.

For enviarEntitat I considered returning a bool and leaving the branches to each caller. That would keep the if and else twice, and the reload of the collection twice as well, which is most of what I want to unify. Taking one action for success and one for refusal lets the method fix the order once: the caller's own success work first, then the reload. That is the order both methods have now.

The refusal has to stay a parameter. Guardar reports it with AddError(ogl.Mensaje), while Borrar uses Add(ogl.Mensaje, TypeLiteralEnum.Error). The two probably end in the same kind of entry, but that is a property of the literal list and I would have to check it there. Since this work must not alter any result, each method keeps the call it makes today. The success messages differ in the same way: Guardar passes only a text, and Borrar adds TypeLiteralEnum.Information.

Take a new record and Guardar("C01"), with a free key and a server that answers Estado true. Today the code becomes C01, validation passes, the record is sent, "Guardado correctamente" is listed and the collection is reloaded with true. With the new lines EsNueva is true, so the code is assigned the same way, enviarEntitat sends the record, runs the first action, which lists the same text, and then reloads. The sequence of calls is identical.

Now take Borrar on a saved record when the server answers Estado false with the Mensaje "en uso". Today the record is marked deleted and sent, and "en uso" is listed with TypeLiteralEnum.Error; no row is removed and there is no reload. Afterwards enviarEntitat hands "en uso" to the second action, which makes the same Add call, and returns before reaching the success action or the reload. The record stays marked as deleted in both cases, and I leave that alone.

Exceptions need the same care. Suppose the reload throws after a successful save. At present the success text is already listed, then the exception text is added and the proxy is aborted. Because the actions and the reload all run synchronously inside ejecutarConProxi, the same two messages appear in the same order. Dropping ToString() in the shared catch has no effect, since Message is already a string.

For the record swap I pass a function instead of a finished record. In RefreshEntity tracking stops before the server is asked, so if that call throws, the old record stays in place with tracking stopped. Passing the loaded record as an argument would move the request ahead of StopTracking and change that state on failure. With a function, reemplazarEntitat stops tracking, then obtains the record, then starts tracking, as now. RefreshEntity also has no catch today, so its exceptions still reach the caller.

NuevoDato needs one more detail: the fresh record must be marked Added before tracking starts. I do that inside the function it supplies, on the local record, so the order of MarkAsAdded and StartTracking holds. PuedeCerrar is still set afterwards, once tracking is running, because setting it earlier could change what the tracker records. The comment there has to shrink to what the method itself now decides, and the remark about stopping tracking first moves to the shared method.

The new-record question becomes a private property, EsNueva, in the same get style the class already uses. validateDeleteEntitat then reduces to its negation. I keep that method because it pairs with validateEntitat and keeps Borrar readable. The refusal text in Borrar talks about referencing records although the condition only concerns a record still Added; that wording looks odd, but changing it would be a visible difference and does not belong here.

Nothing public moves. FT_CustServsPresenter calls Guardar(codigo), NuevoDato(), Borrar() and RefreshEntity(codigo) and reads Entitat and ColDatos, and all of these keep their signatures. The new members are private, and Action and Func come from System, which the file already needs for Exception, so no import is required. The cost is a lambda level in each method, which I accept because the bodies become short enough to compare at a glance.

Tests should pin the sequences rather than the helpers. For Guardar and Borrar that means accepted, refused and throwing sends, checking the listed messages with their order and whether the reload and the abort happen. An exception from the existence check in Guardar deserves its own case, since it guards the width of the catch. For RefreshEntity, a failing load should leave the old record installed and the exception passing through, and after NuevoDato the record should be Added, tracked and have PuedeCerrar true.

@@ -41,66 +41,57 @@
         /// </summary>
         ObservableCollection<FT_CustServ> _colDatos = new ObservableCollection<FT_CustServ>();
 
+        /// <summary>
+        /// True while the current record is tracked as Added, that is, not saved yet.
+        /// </summary>
+        private bool EsNueva
+        {
+            get { return Entitat.ChangeTracker.State == ObjectState.Added; }
+        }
+
         public FT_CustServsModel()
         {
             _Entitat = new FT_CustServ();
         }
         public void NuevoDato()
         {
-            // Tracking is stopped on the old record before the swap. The fresh record is marked
-            // Added and then tracked, so Guardar sees it as an insert.
-            Entitat.StopTracking();
-            _Entitat = new FT_CustServ();
-            Entitat.MarkAsAdded();
-            Entitat.StartTracking();
+            // The fresh record is marked Added before it is tracked, so Guardar sees an insert.
+            reemplazarEntitat(() =>
+            {
+                var nueva = new FT_CustServ();
+                nueva.MarkAsAdded();
+                return nueva;
+            });
             Entitat.PuedeCerrar = true;
         }
         public void Guardar(string codigo)
         {
-            try
+            ejecutarConProxi(() =>
             {
                 // An existing record keeps its code, and only a new one takes the codigo argument.
-                if (Entitat.ChangeTracker.State == ObjectState.Added)
+                if (EsNueva)
                 {
                     Entitat.Codigo = codigo;
                 }
                 // When validation fails the errors are already listed and no request is made.
                 if (validateEntitat())
                 {
-                    var ObjGl = new ObjGlobal(Entitat);
-                    var ogl = fhw.ProxiUpdateObjetoGlobal(Tipo, ObjGl);
-                    // Estado reports whether the server applied the change, and Mensaje explains a
-                    // refusal.
-                    if (!ogl.Estado)
-                    {
-                        LiteralManager.LiteralList.AddError(ogl.Mensaje);
-                    }
-                    else
-                    {
-                        LiteralManager.LiteralList.Add("Guardado correctamente");
-                        OAS.CargaColeccionSiEstaVacia(TipoObjeto.FT_CustServ, true);
-                    }
+                    enviarEntitat(
+                        () => LiteralManager.LiteralList.Add("Guardado correctamente"),
+                        mensaje => LiteralManager.LiteralList.AddError(mensaje));
                 }
-            }
-            catch (Exception ex)
-            {
-                // Errors thrown anywhere above become messages and the proxy is aborted.
-                LiteralManager.LiteralList.AddError(ex.Message.ToString());
-                fhw.Proxi.Abort();
-            }
+            });
         }
 
         public void Borrar()
         {
-            try
+            ejecutarConProxi(() =>
             {
                 // A record still Added has never been saved and is refused.
                 if (validateDeleteEntitat())
                 {
                     Entitat.MarkAsDeleted();
-                    var ObjGl = new ObjGlobal(Entitat);
-                    var ogl = fhw.ProxiUpdateObjetoGlobal(Tipo, ObjGl);
-                    if (ogl.Estado)
+                    enviarEntitat(() =>
                     {
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
                         // A record loaded by code may not be in the list; then there is no row to
@@ -109,17 +100,23 @@
                         // Remove with a null item finds nothing and returns false, so a missing
                         // row leaves the list unchanged.
                         _colDatos.Remove(borrado);
-                        OAS.CargaColeccionSiEstaVacia(TipoObjeto.FT_CustServ, true);
-                    }
-                    else
-                    {
-                        LiteralManager.LiteralList.Add(ogl.Mensaje, TypeLiteralEnum.Error);
-                    }
+                    }, mensaje => LiteralManager.LiteralList.Add(mensaje, TypeLiteralEnum.Error));
                 }
                 else
                 {
                     LiteralManager.LiteralList.AddError("La máquina tiene registros que la referencian y no puede ser eliminado");
                 }
+            });
+        }
+        /// <summary>
+        /// Runs an operation that talks to the server. Errors thrown anywhere inside it become
+        /// messages and the proxy is aborted.
+        /// </summary>
+        private void ejecutarConProxi(Action operacion)
+        {
+            try
+            {
+                operacion();
             }
             catch (Exception ex)
             {
@@ -128,12 +125,29 @@
             }
         }
         /// <summary>
+        /// Sends the current record. If the server applies the change, alAplicar runs and then the
+        /// collection is reloaded; otherwise alRechazar receives the server's message.
+        /// </summary>
+        private void enviarEntitat(Action alAplicar, Action<string> alRechazar)
+        {
+            var ObjGl = new ObjGlobal(Entitat);
+            var ogl = fhw.ProxiUpdateObjetoGlobal(Tipo, ObjGl);
+            // Estado reports whether the server applied the change, and Mensaje explains a refusal.
+            if (!ogl.Estado)
+            {
+                alRechazar(ogl.Mensaje);
+                return;
+            }
+            alAplicar();
+            OAS.CargaColeccionSiEstaVacia(TipoObjeto.FT_CustServ, true);
+        }
+        /// <summary>
         /// Validates only new records: an empty code and an already existing key are each reported,
         /// and both can appear together. Returns false if LiteralManager holds any error at all.
         /// </summary>
         private bool validateEntitat()
         {
-            if (Entitat.ChangeTracker.State == ObjectState.Added)
+            if (EsNueva)
             {
                 if (string.IsNullOrEmpty(Entitat.Codigo))
                 {
@@ -149,11 +163,7 @@
         }
         private bool validateDeleteEntitat()
         {
-            if (Entitat.ChangeTracker.State == ObjectState.Added)
-            {
-                return false;
-            }
-            return true;
+            return !EsNueva;
         }
         /// <summary>
         /// Replaces the current record with the server copy for codigo, ending tracking on the old
@@ -161,10 +171,17 @@
         /// </summary>
         public void RefreshEntity(string codigo)
         {
+            reemplazarEntitat(() => fhw.Proxi.FT_CustServ_GetById_AutoClose(codigo));
+        }
+        /// <summary>
+        /// Installs the record given by obtener. Tracking stops on the old record before obtener
+        /// runs and starts on the new one once it is in place.
+        /// </summary>
+        private void reemplazarEntitat(Func<FT_CustServ> obtener)
+        {
             Entitat.StopTracking();
-            _Entitat = fhw.Proxi.FT_CustServ_GetById_AutoClose(codigo);
+            _Entitat = obtener();
             Entitat.StartTracking();
-
         }
         /// <summary>
         /// Nulls both fields after the base cleanup, so later calls meet null references.
